The backup service repeats its own rules. Listing and looking up a backup each spell out which file names count as backups. The audit action names are typed once where they are written and again where they are read. The default folder is worked out on two separate return paths, and creating a backup mixes engine commands with record keeping. If one copy of a rule changes alone, a backup could be listed but not retrievable, or taken but not counted. State each rule once and make creation easy to follow. Folders, file names, audit entries and results must stay as they are.

What makes this class awkward is that a few small facts about backups are each written down more than once. None of the copies disagrees today in ordinary use, so there is no wrong result to chase. The trouble is that they agree only because someone has kept them in step by hand, and a backup service is a bad place to find out that two copies have drifted.

The clearest case is the question of which file names are backups. The filter in List accepts two prefixes and then checks f.Extension against .db or .bak. PathOf asks the same thing the other way round, with negated StartsWith and EndsWith calls, and adds that the name must not be blank and must equal its own Path.GetFileName. If a third extension were added to the first and forgotten in the second, List would offer a file for which PathOf returns null.

I want one private predicate, and the version in PathOf is the right one to keep because it is the stricter of the two. A name that comes from a FileInfo is never blank and carries no directory part, so the additional conditions cost List nothing. Going the other way, with the looser filter as the shared rule, would mean PathOf still needing its own checks on top, and the rule would be split again. I keep the conditions exactly as they stand and only wrap them in a negation, so the accepted set for PathOf cannot move.

Take a name made of an accepted prefix and 20240105_093000_auto.db. Under the present filter the prefix matches and the extension is .db, so it is listed, and PathOf lets it through to the existence check. Under the shared predicate none of the rejecting conditions holds, so both methods accept it. The same name ending in .txt is refused by both now and by both afterwards. A null name still stops at IsNullOrWhiteSpace and PathOf still returns null.

There is one theoretical difference to be honest about. List compares the extension as a constant pattern, while EndsWith with a string argument compares by culture. The two could part only for names with odd invisible characters near the end, which the line that builds the name never produces. For such a file, listing would now follow the same answer as lookup, which I think is the better side to land on.

The second repeated fact is the pair of audit actions. CreateAsync writes backup.auto or backup, and LastBackupUtcAsync filters on the same two strings. A typing slip on either side would not fail to compile; the audit half of the last-backup date would simply stop finding entries. Two private constants fix that. The values are stored in existing audit rows, so they must remain character for character what they are, and I want a comment beside them saying so. Constants also suit the query, since the expression still compares the column with a fixed string.

I considered an enum or a function from the auto flag to the action name. The writer has a flag to translate, but the reader needs both names at once, so a function would serve only half of the use. Plain constants serve both sides.

Folder has a smaller version of the same thing. After the configured value is ruled out, one branch combines a directory with backup, falling back to the content root if there is no directory, and a final return combines the content root with backup again. I would rather begin with the content root as the parent, let the SQLite branch replace it when there is a real file, and finish with a single combine. For a data source of data/pos.db and a content root of /srv/app, the present lines give /srv/app/data/backup, and so do the new ones. For :memory: the inner condition is false, the parent stays /srv/app, and the result is /srv/app/backup as before. If GetDirectoryName yields null, the null-coalescing operator keeps the content root, just as the present fallback does.

The configured folder stays first and still returns early. It is a different rule, because a configured path is used as given and gets no backup folder appended, so folding it into the same final return would hide that distinction for no gain.

CreateAsync is less about repetition than about reading order. It picks a name and a path, sets a long command timeout, branches on the provider to run the engine's command, then writes the audit entry and measures the file. The branch sits in the middle and pushes the record keeping far from the name it records. Moving the engine step into a private method that takes the path and the token leaves CreateAsync as a short sequence: choose the path, copy, record, report. The timeout moves with the commands, since they are the reason it is fifteen minutes long.

The order of effects matters more than the shape here. The copy has to finish before an audit entry is saved, otherwise a failed copy would leave an entry claiming a backup. Awaiting the private method before the companyId check preserves that, because an exception from the command leaves CreateAsync before anything is added to AuditLogs. The cancellation token is passed through, and a missing file still reports size 0. I leave the line that composes the name alone; it is the only place that builds one, and nothing in this work needs it to differ.

That leaves the end of LastBackupUtcAsync, where a nested conditional spells out two null cases and a comparison to say that the later date wins. Enumerable.Max over nullable dates already means that: it skips nulls and returns null when there is nothing else. With a file at 10:00 and an entry at 09:30 both forms give 10:00, and with no file and an entry at 09:30 both give 09:30. The one trap is a tie. The present comparison is strictly greater, so equal times yield the audit value, and the two values may carry a different DateTimeKind. Max keeps the first of equal elements, so the entry goes first in the array.

No public signature changes. AutoBackupHostedService resolves BackupService from a scope and Program.cs names the type in its service list, and neither needs touching, since the constructor and the public members keep their shape. Everything I introduce is private. I also want the comments to follow the code: the note on directory parts belongs with the predicate, and the one on in-memory databases should speak of keeping the content root instead of falling through.

Tests should pin the agreement more than the individual pieces. With Backup:Folder pointed at a temporary directory holding a few accepted and rejected names, every name from List should resolve through PathOf, and every rejected name should be absent from one and null from the other. Beyond that I would check the folder for a relative SQLite file and for :memory:, the two stored action strings after a manual and an automatic backup, and LastBackupUtcAsync with neither source, each one alone, and both in either order.

@@ -30,6 +30,11 @@
     private readonly BririVexOptions _opt;
     private readonly IHostEnvironment _env;
 
+    // The audit actions that mark a backup: CreateAsync writes them and LastBackupUtcAsync looks
+    // for them. They are stored in existing audit rows, so the values must not change.
+    private const string ManualAction = "backup";
+    private const string AutoAction = "backup.auto";
+
     public BackupService(BririVexDbContext db, IConfiguration config, BririVexOptions opt, IHostEnvironment env)
     {
         _db = db; _config = config; _opt = opt; _env = env;
@@ -48,20 +53,21 @@
             var configured = _config["Backup:Folder"];
             if (!string.IsNullOrWhiteSpace(configured)) return Path.GetFullPath(configured);
 
+            // The content root, unless there is a SQLite file to sit beside.
+            var parent = _env.ContentRootPath;
             if (!IsSqlServer)
             {
                 // A relative SQLite data source is resolved against the content root, so the
                 // folder sits beside the actual database file.
                 var file = new SqliteConnectionStringBuilder(_config.GetConnectionString("BririVex") ?? "").DataSource;
-                // An in-memory database has no file to sit beside, so it falls through to the
-                // content-root folder.
+                // An in-memory database has no file to sit beside, so it keeps the content root.
                 if (!string.IsNullOrWhiteSpace(file) && file != ":memory:")
                 {
-                    var dir = Path.GetDirectoryName(Path.IsPathRooted(file) ? file : Path.GetFullPath(file, _env.ContentRootPath));
-                    return Path.Combine(dir ?? _env.ContentRootPath, "backup");
+                    var fullPath = Path.IsPathRooted(file) ? file : Path.GetFullPath(file, _env.ContentRootPath);
+                    parent = Path.GetDirectoryName(fullPath) ?? parent;
                 }
             }
-            return Path.Combine(_env.ContentRootPath, "backup");
+            return Path.Combine(parent, "backup");
         }
     }
 
@@ -75,6 +81,31 @@
         var name = "OneTimePOS_" + stamp + (auto ? "_auto" : "") + (IsSqlServer ? ".bak" : ".db");
         var path = Path.Combine(dir, name);
 
+        await WriteCopyAsync(path, ct);
+
+        // An audit entry is written only when a company is given, and LastBackupUtcAsync reads
+        // these entries.
+        if (companyId is { } cid)
+        {
+            _db.AuditLogs.Add(new AuditLog
+            {
+                CompanyId = cid, UserId = userId, AtUtc = DateTime.UtcNow,
+                Action = auto ? AutoAction : ManualAction, Detail = name
+            });
+            await _db.SaveChangesAsync(ct);
+        }
+
+        var info = new FileInfo(path);
+        // A file that cannot be found after the command reports size 0 rather than throwing.
+        return new BackupFile(name, info.Exists ? info.Length : 0, DateTime.UtcNow, auto);
+    }
+
+    /// <summary>
+    /// Has the configured engine write a consistent copy of the live database to
+    /// the given path. Large databases take a while, hence the long timeout.
+    /// </summary>
+    private async Task WriteCopyAsync(string path, CancellationToken ct)
+    {
         _db.Database.SetCommandTimeout(TimeSpan.FromMinutes(15));
         if (IsSqlServer)
         {
@@ -91,22 +122,6 @@
             // doubled.
             await _db.Database.ExecuteSqlRawAsync("VACUUM INTO '" + path.Replace("'", "''") + "'", ct);
         }
-
-        // An audit entry is written only when a company is given, and LastBackupUtcAsync reads
-        // these entries.
-        if (companyId is { } cid)
-        {
-            _db.AuditLogs.Add(new AuditLog
-            {
-                CompanyId = cid, UserId = userId, AtUtc = DateTime.UtcNow,
-                Action = auto ? "backup.auto" : "backup", Detail = name
-            });
-            await _db.SaveChangesAsync(ct);
-        }
-
-        var info = new FileInfo(path);
-        // A file that cannot be found after the command reports size 0 rather than throwing.
-        return new BackupFile(name, info.Exists ? info.Length : 0, DateTime.UtcNow, auto);
     }
 
     public List<BackupFile> List()
@@ -116,8 +131,7 @@
         // Newest first by file creation time, which is what LastBackupUtcAsync and Prune depend
         // on; any name containing "_auto" counts as automatic.
         return dir.EnumerateFiles("*_*.*")
-            .Where(f => (f.Name.StartsWith("OneTimePOS_") || f.Name.StartsWith("BririVex_"))
-                && f.Extension is ".db" or ".bak")
+            .Where(f => IsBackupName(f.Name))
             .OrderByDescending(f => f.CreationTimeUtc)
             .Select(f => new BackupFile(f.Name, f.Length, f.CreationTimeUtc, f.Name.Contains("_auto")))
             .ToList();
@@ -129,14 +143,21 @@
     /// </summary>
     public string? PathOf(string name)
     {
-        // Requiring the name to equal its own file name rejects anything carrying directory parts,
-        // so the result stays inside Folder.
-        if (string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name)
-            || (!name.StartsWith("OneTimePOS_") && !name.StartsWith("BririVex_"))
-            || (!name.EndsWith(".db") && !name.EndsWith(".bak"))) return null;
+        if (!IsBackupName(name)) return null;
         var path = Path.Combine(Folder, name);
         return File.Exists(path) ? path : null;
     }
+
+    /// <summary>
+    /// The one rule for which file names are backups, shared by <see cref="List"/>
+    /// and <see cref="PathOf"/> so that whatever is listed can also be fetched.
+    /// </summary>
+    private static bool IsBackupName(string name) =>
+        // Requiring the name to equal its own file name rejects anything carrying directory parts,
+        // so a path built from an accepted name stays inside Folder.
+        !(string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name)
+            || (!name.StartsWith("OneTimePOS_") && !name.StartsWith("BririVex_"))
+            || (!name.EndsWith(".db") && !name.EndsWith(".bak")));
 
     /// <summary>When the last backup was taken. Null means the database has never
     /// been backed up — which is what the dashboard warns about.</summary>
@@ -149,14 +170,13 @@
         catch (IOException) { } catch (UnauthorizedAccessException) { }
 
         var entries = await _db.AuditLogs.AsNoTracking()
-            .Where(a => a.Action == "backup" || a.Action == "backup.auto")
+            .Where(a => a.Action == ManualAction || a.Action == AutoAction)
             .OrderByDescending(a => a.AtUtc).Select(a => (DateTime?)a.AtUtc)
             .FirstOrDefaultAsync(ct);
 
-        // Whichever source exists is used; when both do, the later one wins.
-        return fromFiles is null ? entries
-            : entries is null ? fromFiles
-            : (fromFiles > entries ? fromFiles : entries);
+        // Whichever source exists is used; when both do, the later one wins. Max skips nulls and
+        // keeps the first of equal values, so the audit entry comes first to win a tie.
+        return new[] { entries, fromFiles }.Max();
     }
 
     /// <summary>Keeps the newest N automatic backups; deletes the rest. Manual
